When a running video stream is given new capture settings and the instrument refuses them, the frames published afterwards still carry the white balance that was asked for, not the one in force. Frames that arrive while the request is still under way are mislabelled in the same way. Consumers that rely on a frame's white balance are therefore told something untrue. Published frames should carry the requested white balance only once the instrument has accepted it, and keep the earlier one after a refusal. The zoom value should still be refreshed in both cases, and the errors callers get should stay the same.

The fault is one of ordering in ChangeVideo. It looks up the resolution and white balance parameters and writes both straight into the fields resolution and whiteBalanceType, and only then calls UpdateVideoStreamingSettings. The answer to that call is inspected last, after GetMaxDigitalZoom has been read into cameraId. If requestInfo.IsOk is false the method throws, but by that point the two fields already describe settings the instrument turned down, and nothing puts them back.

PublishImage is where this becomes visible. Its only condition is that VideoStreamingState equals Streaming, and a refused change does not obviously alter that: the lines that throw do not touch the state, and the stream is probably still running with its old settings. So every following frame is built with this.whiteBalanceType holding the refused value. The mislabelling lasts until another change or start overwrites the field, which may be a long time on a stream that is left alone.

A concrete case makes it plain. Suppose a stream was started with a white balance parameter other than AutomaticWhiteBalance, and the zoom value read back was 1. The caller now invokes ChangeVideo with only a resolution parameter, and the instrument refuses. Under the present lines the missing white balance entry makes the field AutomaticWhiteBalance before the request goes out, so all later frames claim automatic white balance, although the instrument never agreed to anything. Under the new lines the frames keep the white balance the stream was started with.

The same input shows the second, shorter fault. Even when the instrument accepts the change, the present field is overwritten before UpdateVideoStreamingSettings is called, so any frame that arrives during that call is labelled with a setting not yet confirmed. Frames probably come in on a different thread from the one making the change, since the stream runs on while commands are sent. With the new order those frames keep the earlier label, and the new one appears once IsOk has been seen to be true.

The smallest remedy would be to hold the looked-up values in locals and assign the fields after the check. I prefer to go a step further and keep the three values together in one immutable object, StreamSettings, behind a single field. The values describe one thing, the state of the stream, and having them loose is what makes it easy to update one at the wrong moment. Replacing an object forces the question of when the replacement is justified.

Another option is to save the old field values and restore them in a catch. I reject that because it still publishes the unconfirmed label while the request is in flight, and because it needs care about which of several failures should trigger the restore. Publishing the new settings only after acceptance needs no restoring at all: a failure before that point simply leaves the earlier object where it is.

The lookup itself is written out twice today, once in StartVideo and once in ChangeVideo, with the same fallbacks: ResolutionDefaults.Video for a missing resolution and AutomaticWhiteBalance for a missing white balance. It moves into StreamSettings.FromParameters, which both methods call before they contact the instrument. SingleOrDefault stays, so two resolution parameters still throw at the same stage as before, and likewise two white balance parameters. Nothing is sent to the instrument in either case.

There is a small gain in that duplicate case too. Today, a change carrying one resolution and two white balance parameters overwrites the resolution field first and then throws on the second lookup, leaving a half-applied request. With the lookup producing a separate object, the exception leaves the current settings entirely untouched. The caller gets the same exception, and the stream's record of itself is no longer disturbed by a request that never left the method.

The zoom value needs separate treatment. The present lines deliberately refresh it even when the update is reported as failed, and I keep that, because it is read back from the instrument and so describes the instrument rather than the request. WithMaxDigitalZoom returns a copy with only that value replaced. If the refused change in my example is followed by a read-back of 2, frames carry the old white balance together with 2, where today they carry AutomaticWhiteBalance together with 2.

The order of the two steps after the update matters. If I read the zoom first and stored everything at the end, an exception from GetMaxDigitalZoom after an accepted update would leave frames with the old white balance although the instrument had taken the new one. So the accepted settings are stored first, with the last known zoom, and the zoom is replaced when the read-back succeeds. The cost is a brief spell in which new white balance and old zoom go together, which the present lines have as well.

The check that throws stays after the zoom read-back, so the sequence of instrument calls and the precedence of errors are the same. If both the update is refused and the read-back throws, the caller still meets the read-back's exception, as now. I would rather not rearrange that here, since a caller may depend on which failure it sees, and it has no bearing on how frames are labelled.

StartVideo has less at stake. It sets the state to Starting before anything else in this part, and PublishImage drops frames in any state but Streaming, so its early field writes do not reach a consumer. It still has to move to the same object. It builds the requested settings, sends the parameters, reads the zoom value and then stores both in one assignment, all before the state becomes Streaming. A successful start therefore labels frames exactly as it does now.

Two details concern PublishImage and the field. The method takes the settings into a local once, so white balance and zoom in one frame come from the same object even if a change lands in between, and the field is volatile because reader and writer are probably on different threads. The field also starts out with the fallbacks and a zoom of 0 rather than null, so no path into Streaming can meet a missing object. The name cameraId goes as well, since what it held was the result of GetMaxDigitalZoom.

A test should use a fake instrument and look at the published updates. It should start with a non-automatic white balance, refuse a change that omits it, and check that the next frame keeps the original white balance while showing the refreshed zoom. A second case should publish a frame from inside the update call and expect the old label, then another after acceptance and expect the new one. A third should let the zoom read-back throw after an accepted update and confirm that the new white balance is used.

@@ -2,7 +2,8 @@
  * Wraps a camera as a video streaming feature that turns a shared sensor's instrument into start,
  * change and stop commands and publishes received JPEG frames as video updates. StartVideo and
  * ChangeVideo read resolution and white balance from the capture parameters, send them to the
- * instrument and keep the results in fields that PublishImage copies into each CapturedImage. The
+ * instrument and keep what it accepted in one StreamSettings object, from which PublishImage takes
+ * the white balance and the zoom value of each CapturedImage. The
  * sensor is shared: its cameraInfoStreaming field records which camera streams, and StopVideo acts
  * only when that matches this camera. Each instrument command is wrapped in CommandBegin and
  * CommandEnd, and the streaming state is moved through Starting or Stopping and set back when a
@@ -35,20 +36,10 @@
         private readonly CameraSensor sensor;
         private readonly SensorCamera camera;
         /// <summary>
-        /// Set by StartVideo and ChangeVideo from the resolution parameter, or
-        /// ResolutionDefaults.Video when none is given.
-        /// </summary>
-        private Resolution resolution;
-        /// <summary>
-        /// Holds the value returned by GetMaxDigitalZoom for this camera, refreshed on start and
-        /// change, and passed into every published CapturedImage.
-        /// </summary>
-        private int cameraId;
-        /// <summary>
-        /// Copied into every published frame; AutomaticWhiteBalance when the parameters carry no
-        /// white balance entry.
-        /// </summary>
-        private WhiteBalanceType whiteBalanceType;
+        /// The settings the instrument last accepted, used to label published frames. Never null:
+        /// before the first StartVideo it holds the fallbacks and a zoom value of 0.
+        /// </summary>
+        private volatile StreamSettings streamSettings = StreamSettings.FromParameters(new IVideoCaptureParameter[0]);
 
         public VideoCameraFeature(CameraSensor sensor, SensorCamera camera)
         {
@@ -103,17 +94,20 @@
             // nothing is published before StartVideo reaches Streaming.
             if (this.VideoStreamingState == StreamingState.Streaming)
             {
+                // Read once, so that all values of this frame come from the same settings even
+                // when ChangeVideo replaces them meanwhile.
+                var settings = this.streamSettings;
                 var imageFormatType = ImageFormatType.Jpeg;
                 // The MemoryStream reads the received byte array directly.
                 var imageStream = new MemoryStream(image);
                 var captureEventArgs = new VideoStreamingUpdateEventArgs(new CapturedImage(
                     imageFormatType, 
                     imageStream, 
-                    this.whiteBalanceType, 
+                    settings.WhiteBalanceType,
                     imageProperties, 
                     this.camera.Properties,
                     this.sensor.Instrument.GetModelType(),
-                    this.cameraId,
+                    settings.MaxDigitalZoom,
                     0));
 
                 this.OnVideoUpdate(captureEventArgs);
@@ -142,19 +136,16 @@
                 this.VideoStreamingState = StreamingState.Starting;
 
                 var parameters = captureParameters.ToArray();
-                // SingleOrDefault throws when two resolution parameters are passed; the catch
+                // FromParameters throws when two parameters of the same kind are passed; the catch
                 // below then sets the state to Stopped and reports the error.
-                var resolutionParameter = parameters.OfType<ICaptureParameterVideoResolution>().SingleOrDefault();
-                this.resolution = resolutionParameter?.Resolution ?? ResolutionDefaults.Video;
-
-                var whiteBalanceParameter = parameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
-                this.whiteBalanceType = whiteBalanceParameter != null ? whiteBalanceParameter.WhiteBalanceType : WhiteBalanceType.AutomaticWhiteBalance;
+                var requestedSettings = StreamSettings.FromParameters(parameters);
 
                 // Settings reach the instrument before the state becomes Streaming, so
                 // PublishImage ignores frames until configuration succeeded.
                 this.sensor.Instrument.SetVideoStreamingSettings(parameters, this.camera.CameraInfo);
 
-                this.cameraId = this.sensor.Instrument.GetMaxDigitalZoom(this.camera.CameraInfo);
+                var maxDigitalZoom = this.sensor.Instrument.GetMaxDigitalZoom(this.camera.CameraInfo);
+                this.streamSettings = requestedSettings.WithMaxDigitalZoom(maxDigitalZoom);
 
                 // Marks this camera as the one streaming on the shared sensor; the public
                 // StopVideo compares against this value.
@@ -245,18 +236,23 @@
                 }
 
                 var parameters = captureParameters.ToArray();
-                var resolutionParameter = parameters.OfType<ICaptureParameterVideoResolution>().SingleOrDefault();
-                this.resolution = resolutionParameter?.Resolution ?? ResolutionDefaults.Video;
-
-                var whiteBalanceParameter = parameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
-                this.whiteBalanceType = whiteBalanceParameter != null ? whiteBalanceParameter.WhiteBalanceType : WhiteBalanceType.AutomaticWhiteBalance;
+                var requestedSettings = StreamSettings.FromParameters(parameters);
 
                 var requestInfo = this.sensor.Instrument.UpdateVideoStreamingSettings(parameters.ToArray(), this.camera.CameraInfo);
 
-                //cameraId is updated due to resolution is changed
-                this.cameraId = this.sensor.Instrument.GetMaxDigitalZoom(this.camera.CameraInfo);
-                // The status is checked only after cameraId is refreshed, so the zoom value is
-                // updated even when the instrument reports a failed update.
+                // Frames are published while the update runs, so they are labelled with the
+                // requested settings only once the instrument has accepted them. This happens
+                // before the zoom is read, so a failing read does not hide an accepted update.
+                if (requestInfo.IsOk)
+                {
+                    this.streamSettings = requestedSettings.WithMaxDigitalZoom(this.streamSettings.MaxDigitalZoom);
+                }
+
+                // A changed resolution can change the zoom value. It is read from the instrument
+                // and therefore refreshed even when the instrument reports a failed update.
+                var maxDigitalZoom = this.sensor.Instrument.GetMaxDigitalZoom(this.camera.CameraInfo);
+                this.streamSettings = this.streamSettings.WithMaxDigitalZoom(maxDigitalZoom);
+
                 if (!requestInfo.IsOk)
                 {
                     throw this.sensor.MapToException(requestInfo.Status, requestInfo.ErrorInfo);
@@ -417,5 +413,55 @@
 
             return new CaptureParameterVideoResolution(imageResolutions, ResolutionDefaults.Video);
         }
+
+        /// <summary>
+        /// Settings of a video stream. Immutable: a change always produces a new object.
+        /// </summary>
+        private sealed class StreamSettings
+        {
+            private StreamSettings(Resolution resolution, WhiteBalanceType whiteBalanceType, int maxDigitalZoom)
+            {
+                this.Resolution = resolution;
+                this.WhiteBalanceType = whiteBalanceType;
+                this.MaxDigitalZoom = maxDigitalZoom;
+            }
+
+            /// <summary>
+            /// The requested resolution, or ResolutionDefaults.Video when none is given.
+            /// </summary>
+            public Resolution Resolution { get; }
+
+            /// <summary>
+            /// The requested white balance, or AutomaticWhiteBalance when none is given.
+            /// </summary>
+            public WhiteBalanceType WhiteBalanceType { get; }
+
+            /// <summary>
+            /// The value returned by GetMaxDigitalZoom, or 0 as long as it has not been read.
+            /// </summary>
+            public int MaxDigitalZoom { get; }
+
+            /// <summary>
+            /// Reads the settings from the capture parameters, without a zoom value.
+            /// </summary>
+            public static StreamSettings FromParameters(IVideoCaptureParameter[] parameters)
+            {
+                var resolutionParameter = parameters.OfType<ICaptureParameterVideoResolution>().SingleOrDefault();
+                var whiteBalanceParameter = parameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
+
+                return new StreamSettings(
+                    resolutionParameter?.Resolution ?? ResolutionDefaults.Video,
+                    whiteBalanceParameter != null ? whiteBalanceParameter.WhiteBalanceType : WhiteBalanceType.AutomaticWhiteBalance,
+                    0);
+            }
+
+            /// <summary>
+            /// Returns the same settings with another zoom value.
+            /// </summary>
+            public StreamSettings WithMaxDigitalZoom(int maxDigitalZoom)
+            {
+                return new StreamSettings(this.Resolution, this.WhiteBalanceType, maxDigitalZoom);
+            }
+        }
     }
 }
